When free spins are added during a round, the free-spins counter in Slot340 jumps straight from the old number to the new one, so the player easily misses how many were won. We want callers to be able to count the display up one spin at a time, at their own pace, with the update sound on each step, and to tell whether such a count is still running. A direct counter update, a new free spin request or disposal must end it. If nothing has been shown yet, or the count is not higher, show it at once. Existing calls keep their behaviour.

The controller has one way of changing the number on screen. UpdateIndicator passes the size of the response's FreeSpins collection to SetCount, the free-spin-to-make-request handler passes count - 1, and SetCount writes the value into the TextRenderer as text. Each call replaces the whole number, so an award of several spins appears as a single jump. Nothing between the old value and the new one is ever displayed.

The cause is that the class does not remember what it has shown. The fields near the sound node are Lazy lookups, and SetCount receives its value, writes it and forgets it. Without the current number there is no starting point for a gradual change. A caller could only imitate one by calling UpdateIndicator repeatedly, which would write the same final number each time. PlayAddSound is a separate call too, so nothing ties the sound to a particular change of the text.

The first thing I need is therefore a record of the shown number, and I keep it as a nullable int called _shownCount. It is assigned right after the text is written, not before the null check on the text node. That way it means exactly what its name says: if the text node is missing, nothing has been shown and the field stays null. The second piece of state is _countUpTarget, also nullable, which holds the number a running count ends on.

The pace is the main design decision. The controller could own a timer, but nothing in it deals with time today, and the slot's workers are probably the better place for delays. So I split the feature into StartCountUp, which fixes the target, and AdvanceCountUp, which moves one step and plays the sound. IsCountingUp lets the caller write a simple loop around them. I also considered changing UpdateIndicator itself to count up, but Slot340FreeSpinsIndicatorWorker calls it and expects the final number immediately, so it has to keep doing that.

Take a counter that shows 2 and a response whose FreeSpins collection holds 5 entries. Today UpdateIndicator writes "5" in one go and plays nothing. With the new members, StartCountUp leaves "2" on screen and IsCountingUp becomes true. Three calls to AdvanceCountUp then write "3", "4" and "5", each followed by PlayAddSound. The third call finds that next has reached the target and clears it, so IsCountingUp is false afterwards and a fourth call does nothing.

The target is captured once, in StartCountUp, instead of being read from the response on every step. If the current response were replaced halfway through, a re-read could move the end point while the player is watching. A fixed target also makes the number of steps predictable: it is the difference between the target and the number shown when the count starts.

A free spin request in the middle of the count needs care. Suppose the display has gone from 2 to 3 on its way to 5, and the handler then runs with CurrentFreeSpins equal to 5. It writes "4", as it does today. If the target stayed at 5, the next step would write "5" and overstate what is left. For that reason SetCount now clears _countUpTarget before writing, and the plain text write moves into a private WriteCount that AdvanceCountUp uses directly. Both existing writers keep going through SetCount, so both end a running count without any change to their own bodies.

That also gives the caller a way to skip the animation. Calling UpdateIndicator during a count writes the full number and ends the count, which suits a player who wants to move on. Dispose clears the target as well, ahead of the state machine check, so a loop that tests IsCountingUp stops once the controller is disposed, whether or not _stateMachine is null.

Two starting conditions lead to an immediate write. When _shownCount is null, the comparison with the target is false, so StartCountUp falls through to SetCount and shows the number directly. Counting up from zero would be a guess about what the scene displays before the first write. When the new count is equal or lower, there is nothing to add, and the same path shows the right number. Neither case plays a sound, because no step takes place. With a missing text node _shownCount never gets a value, so a count never starts there and no stray sounds are heard.

Existing behaviour stays as it is for current callers. UpdateIndicator still writes the same text, and PlayAddSound is untouched, so Slot340FreeSpinsStartWorker can keep calling it on its own. Whoever adopts the count-up should not call PlayAddSound for the same award, since each step already plays it. The comment at the top of the class says that both writers go through SetCount and describes the sound as played when asked, so it needs a sentence about the new path.

Tests should pin down the sequence from 2 to 5 with its three sounds, and the end of the count exactly on the target. They should also cover the interruption by a spin request, where a late AdvanceCountUp leaves "4" alone, and an UpdateIndicator call during a count. Finally, a start with nothing shown and a start with an equal or lower count should both write once and leave IsCountingUp false.

@@ -2,7 +2,8 @@
  * Keeps the free-spins counter text in the slot scene in step with the spin response, and plays an
  * update sound when asked. UpdateIndicator writes the size of the response's FreeSpins collection.
  * The free-spin-to-make-request handler writes CurrentFreeSpins minus one. Both go through
- * SetCount, and all scene nodes are looked up lazily on first use.
+ * SetCount. A count-up instead raises the shown number by one, with the update sound, each time
+ * the caller advances it. All scene nodes are looked up lazily on first use.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -32,9 +33,25 @@
         private readonly Lazy<ControlNode> _counterContainerNode;
         private readonly Lazy<AbstractTextRendererNode> _indicatorTxtNode;
         private readonly Lazy<SoundPlayerNode> _indicatorUpdateSound;
+        /// <summary>
+        /// The number last written to the text node; null until the first write.
+        /// </summary>
+        private int? _shownCount;
+        /// <summary>
+        /// The number a running count-up ends on; null when no count-up is running.
+        /// </summary>
+        private int? _countUpTarget;
+
+        /// <summary>
+        /// True while a started count-up still has steps left; a direct write of the counter or
+        /// Dispose ends it early.
+        /// </summary>
+        public bool IsCountingUp => _countUpTarget.HasValue;
 
         public void Dispose()
         {
+            _countUpTarget = null;
+
             if (_stateMachine != null)
             {
                 _stateMachine.GetFreeSpinToMakeRequest().Triggered -= OnFreeSpinToMakeRequest;
@@ -56,6 +73,46 @@
         }
 
         /// <summary>
+        /// Prepares a count-up from the shown number to the size of the response's FreeSpins
+        /// collection; the text then changes with AdvanceCountUp. When nothing has been shown yet,
+        /// or the new count is not higher, the count is written at once and no count-up starts.
+        /// </summary>
+        public void StartCountUp()
+        {
+            var target = _responseProvider.Current.FreeSpins.Count;
+
+            if (_shownCount < target)
+            {
+                _countUpTarget = target;
+                return;
+            }
+
+            SetCount(target);
+        }
+
+        /// <summary>
+        /// Raises the shown number by one and plays the update sound; the caller sets the pace.
+        /// Does nothing when no count-up is running.
+        /// </summary>
+        public void AdvanceCountUp()
+        {
+            if (!IsCountingUp)
+            {
+                return;
+            }
+
+            var next = _shownCount.Value + 1;
+
+            if (next >= _countUpTarget.Value)
+            {
+                _countUpTarget = null;
+            }
+
+            WriteCount(next);
+            PlayAddSound();
+        }
+
+        /// <summary>
         /// Shows one less than CurrentFreeSpins, e.g. CurrentFreeSpins 5 displays "4"; the event
         /// argument is ignored.
         /// </summary>
@@ -67,10 +124,20 @@
         }
 
         /// <summary>
+        /// Shows the value at once and ends a running count-up, so that a late AdvanceCountUp
+        /// cannot overwrite it.
+        /// </summary>
+        private void SetCount(int value)
+        {
+            _countUpTarget = null;
+            WriteCount(value);
+        }
+
+        /// <summary>
         /// Returns silently when the text node is null; Lazy keeps that null, so later calls skip
         /// too without searching again.
         /// </summary>
-        private void SetCount(int value)
+        private void WriteCount(int value)
         {
             if (_indicatorTxtNode.Value == null)
             {
@@ -78,6 +145,7 @@
             }
             
             _indicatorTxtNode.Value.TextRenderer.Text = value.ToString();
+            _shownCount = value;
         }
 
         /// <summary>
